The tunnel client can only reach gateways listening on port 443. The port is fixed in the TCP connect, in the timeout message and in the connect log. The Host header of the login posts and of the CONNECT carries only the bare host, and so does the group-access URL. A gateway published on another port, such as 8443 behind a shared address or a local test gateway, cannot be used at all. Callers should be able to name the port when opening a connection. Every existing call that names no port must behave exactly as it does now.

Today `Open` connects with `tcp.ConnectAsync(host, 443)`. When the wait fails it throws "сервер не ответил на порту 443", and once connected it logs `host + ":443 local "`. Port 443 is never a variable. The TLS handshake uses `host` as `TargetHost`, which is right for SNI and certificate name checks whatever the port. The HTTP layer also uses `host` directly. `PostXml` writes `"Host: " + host`, `ConnectTunnel` writes the same, and `InitXml` builds the group-access element as `https://` followed by the host. Nothing anywhere can express a gateway on a different port.

This matters beyond the socket. Making the connect port configurable is not enough on its own. HTTP requires the Host header to carry the port whenever it is not the scheme default, and many gateways use Host or the group-access URL to pick the tunnel group or to build redirect URLs. If only the socket port changed, a gateway on 8443 would receive "Host: gw" and "https://gw" in the init body. Both describe a different origin from the one actually contacted. So the port has to flow into every place that currently names the origin, and stay out of the places that name only the server, such as `TargetHost`.

For the public surface I want an optional trailing parameter on `Open`, `int port = 443`. The program and the gateway tests call `Open` with four arguments, including the test that expects an `IOException` for a wrong password, and they all keep compiling and keep getting port 443. I considered letting callers write "host:port" in the host string and parsing it. That would make `host` mean two things at once. It would need IPv6 disambiguation for strings like "::1". It would also force every consumer of `host`, including `TargetHost` and the connect call, to use a split-out name. A separate argument keeps `host` meaning exactly what it means now.

The port is validated before the `TcpClient` is created: anything below 1 or above 65535 throws `ArgumentOutOfRangeException` naming `port`. Doing it first means the existing catch-and-dispose path is not involved and no socket is opened for a value that can never work. I use an argument exception rather than `IOException` on purpose. A bad port is a caller mistake, not a network failure, and callers that catch `IOException` to report "server unreachable" should not swallow it.

To keep the default case byte-for-byte identical, I add one small internal helper, `Authority(host, port)`. It returns the host unchanged when the port is 443 and "host:port" otherwise. With 443 the Host headers and the group-access URL are exactly the strings produced today. The helper is computed once in `Open` and handed to `PostXml` and `ConnectTunnel`. Their parameter becomes the authority rather than the host, because the host value is no longer what they put on the wire. Both methods are private, so renaming the parameter affects nobody outside the class.

IPv6 literals are the one edge case the helper has to handle. Appending ":8443" to "::1" gives "::1:8443", which is ambiguous and not a valid authority. So when a port has to be appended and the host contains a colon without already starting with '[', the helper wraps it in brackets: "::1" with 8443 becomes "[::1]:8443". A host already written as "[::1]" is not bracketed twice. For port 443 the helper deliberately leaves an IPv6 literal as it is today. Bracketing it there would change the current request text, and the goal is that default calls see no difference.

`InitXml` is internal and may be called from tests with one argument, so it gains an optional `int port = 443` and uses the same helper. `InitXml("gw")` still yields `https://gw` inside group-access, and `InitXml("gw", 8443)` yields `https://gw:8443`. The comment above it says the host becomes the group-access URL. It needs to say the port joins it when it is not 443.

Here are two concrete cases. Take `Open("gw.example", user, pass, null)`. Today it connects to port 443, logs "cstp tcp gw.example:443 local …", sends "Host: gw.example" on every post and on the CONNECT, and puts `https://gw.example` in the init body. With the new lines the same call produces exactly the same connect, log line, headers and body, because `port` defaults to 443 and `Authority` returns the bare host. Now take `Open("gw.example", user, pass, null, 8443)`. Today this overload does not exist. With the new lines it connects to 8443 and logs "cstp tcp gw.example:8443 local …". On timeout it reports "сервер не ответил на порту 8443". It sends "Host: gw.example:8443" and `https://gw.example:8443` in the init body, while SNI still names gw.example.

The timeout message is built from `port`, so for the default it is still the literal "сервер не ответил на порту 443". The message text callers may compare against does not change. The connect log likewise prints `host + ":" + port`, which for 443 reproduces the current text exactly.

Some things deliberately stay as they are. The bind step, the 15-second wait and the AggregateException unwrapping are untouched. So are the TLS options, the login loop's handling of complete replies and form fields, cookie merging, and everything after CONNECT. That includes frame reading and writing, `EncodeFrame`, `ParseExcludes`, `PrefixOf` and the `TunnelConfig` construction. None of them depend on the port. The frame protocol and the header set sent to the gateway are unchanged, apart from the Host value and the group-access URL for non-default ports.

The header comment at the top of the class opens with "Opens a TLS connection on port 443". After this change that sentence is false for callers who name a port, so it needs rewording to say 443 is the default. The comment above `ConnectTunnel` talks about sending the collected cookies. It should also mention that the Host it sends is the same authority the login posts used, since that is now a deliberate invariant.

I also looked at whether `_pipe` or the private constructor need anything. They don't. The connection object never uses the host or port after `Open` returns, so the port does not need to be stored. `Config` is still the only thing callers read from the instance.

Tests should pin down the helper and the default path separately. `Authority("gw", 443)` must be "gw", and `Authority("gw", 8443)` must be "gw:8443". `Authority("::1", 8443)` must be "[::1]:8443", while `Authority("[::1]", 8443)` must stay "[::1]:8443" and `Authority("::1", 443)` must stay "::1". `InitXml("gw")` must still contain `https://gw</group-access>`, and `InitXml("gw", 8443)` must contain `https://gw:8443</group-access>`. `Open` with port 0 or 65536 must throw `ArgumentOutOfRangeException`, and must not throw `IOException`. If the local test gateway can listen on an alternate port, an end-to-end open on that port would confirm the Host header is accepted. The existing four-argument gateway tests then act as the regression check for the default.

@@ -1,6 +1,8 @@
 /*
- * Opens a TLS connection on port 443, logs in by posting XML forms over HTTP, then sends a CONNECT
- * request and exchanges length-prefixed tunnel frames on the same stream. Open runs the whole
+ * Opens a TLS connection on port 443, or on the port the caller names, logs in by posting XML
+ * forms over HTTP, then sends a CONNECT request and exchanges length-prefixed tunnel frames on the
+ * same stream. A port other than 443 also appears in the Host header of every request and in the
+ * group-access URL, while the TLS server name stays the bare host. Open runs the whole
  * sequence: TCP connect, TLS handshake, up to four login posts with cookies merged from each
  * reply, then ConnectTunnel, whose response headers become the TunnelConfig. HTTP replies during
  * Open are read through one BytePipe, and the instance then reads frames through its own BytePipe
@@ -37,8 +39,14 @@
 
     public TunnelConfig Config { get; }
 
-    public static CstpConnection Open(string host, string username, string password, IPAddress? bind)
-    {
+    /// <summary>
+    /// Connects to the gateway on the given port, 443 when none is named. A port outside 1 to 65535
+    /// throws ArgumentOutOfRangeException before any socket is created.
+    /// </summary>
+    public static CstpConnection Open(string host, string username, string password, IPAddress? bind, int port = 443)
+    {
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "порт должен быть от 1 до 65535");
         var tcp = new TcpClient();
         try
         {
@@ -61,9 +69,9 @@
                 // Waits up to 15 seconds, and a timeout or an unconnected socket throws. A failed
                 // connect surfaces from Wait as an AggregateException, which the catch unwraps to
                 // its underlying exception.
-                if (!tcp.ConnectAsync(host, 443).Wait(TimeSpan.FromSeconds(15)) || !tcp.Connected)
-                    throw new IOException("сервер не ответил на порту 443");
-                ClientLog.Write("cstp tcp " + host + ":443 local " + tcp.Client.LocalEndPoint);
+                if (!tcp.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(15)) || !tcp.Connected)
+                    throw new IOException("сервер не ответил на порту " + port);
+                ClientLog.Write("cstp tcp " + host + ":" + port + " local " + tcp.Client.LocalEndPoint);
             }
             catch (AggregateException ex)
             {
@@ -78,15 +86,18 @@
             });
             ClientLog.Write("cstp tls " + ssl.SslProtocol);
             var pipe = new BytePipe(ssl);
+            // The same authority goes into every Host header and the group-access URL, so the
+            // gateway sees one origin through login and CONNECT.
+            var authority = Authority(host, port);
             var cookies = new List<string>();
-            var body = InitXml(host);
+            var body = InitXml(host, port);
             var complete = false;
             // Each round merges the reply's cookies, and a body with type complete ends the loop.
             // Otherwise the next post answers only the username and password fields the form asked
             // for, and a form asking for neither stops the loop.
             for (var attempt = 1; attempt <= 4; attempt++)
             {
-                var reply = PostXml(ssl, pipe, host, body, cookies);
+                var reply = PostXml(ssl, pipe, authority, body, cookies);
                 ClientLog.Write("cstp auth " + attempt + " http " + reply.Status + " bytes " + reply.Body.Length);
                 cookies = MergeCookies(cookies, reply.Headers.GetValueOrDefault("set-cookie") ?? []);
                 if (reply.Body.Contains("type=\"complete\"", StringComparison.OrdinalIgnoreCase) ||
@@ -108,7 +119,7 @@
             // to CONNECT.
             if (!complete && cookies.Count == 0)
                 throw new IOException("сервер не принял логин");
-            var config = ConnectTunnel(ssl, pipe, host, cookies);
+            var config = ConnectTunnel(ssl, pipe, authority, cookies);
             return new CstpConnection(tcp, ssl, config);
         }
         catch
@@ -171,10 +182,23 @@
         return frame;
     }
 
-    internal static string InitXml(string host)
-    {
-        // This is the first body of the login exchange, and the host becomes the group-access URL.
-        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><config-auth client=\"vpn\" type=\"init\" aggregate-auth-version=\"2\"><version who=\"vpn\">5.1.0.0</version><device-id>windows-quasavex</device-id><group-access>https://" + host + "</group-access></config-auth>";
+    internal static string InitXml(string host, int port = 443)
+    {
+        // This is the first body of the login exchange, and the host becomes the group-access URL,
+        // with the port appended when it is not 443.
+        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><config-auth client=\"vpn\" type=\"init\" aggregate-auth-version=\"2\"><version who=\"vpn\">5.1.0.0</version><device-id>windows-quasavex</device-id><group-access>https://" + Authority(host, port) + "</group-access></config-auth>";
+    }
+
+    internal static string Authority(string host, int port)
+    {
+        // The default port is left out, so a gateway on 443 sees exactly the Host header and
+        // group-access URL it always has. Any other port is appended, and an IPv6 literal gets the
+        // brackets a host with a port needs, so "::1" on 8443 gives "[::1]:8443". A host already
+        // in brackets is not wrapped again.
+        if (port == 443)
+            return host;
+        var name = host.Contains(':') && !host.StartsWith('[') ? "[" + host + "]" : host;
+        return name + ":" + port;
     }
 
     internal static string ReplyXml(string? username, string? password)
@@ -228,11 +252,12 @@
         return Math.Clamp(result, 0, 32);
     }
 
-    private static TunnelConfig ConnectTunnel(SslStream ssl, BytePipe pipe, string host, List<string> cookies)
-    {
-        // Sends the collected cookies with the CONNECT. After a 200 the stream carries tunnel
-        // frames rather than a body, so allowEmpty lets the header-only reply through.
-        var request = "CONNECT /CSCOSSLC/tunnel HTTP/1.1\r\nHost: " + host + "\r\nUser-Agent: AnyConnect Windows 5.1.0.0\r\nCookie: " +
+    private static TunnelConfig ConnectTunnel(SslStream ssl, BytePipe pipe, string authority, List<string> cookies)
+    {
+        // Sends the collected cookies with the CONNECT, under the same Host authority the login
+        // posts used. After a 200 the stream carries tunnel frames rather than a body, so
+        // allowEmpty lets the header-only reply through.
+        var request = "CONNECT /CSCOSSLC/tunnel HTTP/1.1\r\nHost: " + authority + "\r\nUser-Agent: AnyConnect Windows 5.1.0.0\r\nCookie: " +
             string.Join("; ", cookies) + "\r\nX-CSTP-Version: 1\r\nX-CSTP-Hostname: windows\r\nX-CSTP-MTU: 1280\r\nX-CSTP-Base-MTU: 1280\r\nX-CSTP-Address-Type: IPv4\r\nX-CSTP-Full-IPv6-Capability: false\r\nConnection: close\r\n\r\n";
         ssl.Write(Encoding.Latin1.GetBytes(request));
         ssl.Flush();
@@ -251,14 +276,14 @@
         return new TunnelConfig(address, PrefixOf(mask), dns, Math.Clamp(mtu, 576, 1400), excludes);
     }
 
-    private static HttpReply PostXml(SslStream ssl, BytePipe pipe, string host, string xml, List<string> cookies)
+    private static HttpReply PostXml(SslStream ssl, BytePipe pipe, string authority, string xml, List<string> cookies)
     {
         // Content-Length is taken from the encoded bytes, so multi-byte UTF-8 characters are
         // counted correctly.
         var payload = Encoding.UTF8.GetBytes(xml);
         // The Cookie header is left out when no cookies are held yet, as on the first post.
         var cookie = cookies.Count == 0 ? "" : "Cookie: " + string.Join("; ", cookies) + "\r\n";
-        var head = "POST / HTTP/1.1\r\nHost: " + host + "\r\nUser-Agent: AnyConnect Windows 5.1.0.0\r\nAccept: */*\r\nAccept-Encoding: identity\r\nX-Transcend-Version: 1\r\nX-Aggregate-Auth: 1\r\nX-AnyConnect-Platform: win\r\nContent-Type: application/xml\r\n" +
+        var head = "POST / HTTP/1.1\r\nHost: " + authority + "\r\nUser-Agent: AnyConnect Windows 5.1.0.0\r\nAccept: */*\r\nAccept-Encoding: identity\r\nX-Transcend-Version: 1\r\nX-Aggregate-Auth: 1\r\nX-AnyConnect-Platform: win\r\nContent-Type: application/xml\r\n" +
             $"Content-Length: {payload.Length}\r\n" + cookie + "Connection: keep-alive\r\n\r\n";
         ssl.Write(Encoding.Latin1.GetBytes(head));
         ssl.Write(payload);
